Building the continuation note for the two-to-three-month visit does more memory work than it needs. The item list for each section starts at the default size whatever the section can hold. A section with a single possible item therefore reserves room for four, and a section with five or more ticked items has its storage allocated twice and copied over. Each section's list should get storage at most once, never more than the section can use, and none when nothing is ticked. The note text, item order and section order must stay exactly as they are.

The note is built section by section. Each of the sections I am looking at begins with a fresh `List<string>`, tests the visit's flags in a fixed order, adds a Danish label for every flag that is set, and passes the list to `builder.AddSection` together with the no-remarks flag and the remark. The logic is sound. What is wasteful is how the lists get their storage, because nothing tells them how many labels their section can ever hold.

A `List<string>` made with the parameterless constructor has no backing array at first. The first `Add` allocates four slots, and the fifth allocates eight and copies the first four across. Two sections here have five possible labels, one has seven, and two have only "Henvist". So the default is too large for the smallest sections and too small for the larger ones once they are well filled.

Take the signals and reactions section with all seven flags set. At present the list allocates four slots, then eight, and copies four references between them: twelve slots in two arrays to carry seven labels. With the section size known, the first label allocates seven slots and the other six go straight in. The list handed to the builder holds the same seven strings in the same order, from "Døgnrytme" to "Henvist".

At the other end is the section on the health visitor's contact with the child. If `KontaktMedBarnet_Henvist` is set, the present code allocates four slots for one label, while the new code allocates one. If the flag is not set, neither version allocates a backing array, and I want to keep that. With all nineteen flags set across the five sections, the total drops from forty-four slots in eight arrays to nineteen slots in five.

The obvious first idea is to pass the capacity to the constructor, as in `new List<string>(7)`. That allocates the array at once, even when nothing in the section is ticked, and an uneventful visit probably leaves many sections empty. It would make the quiet case worse in order to improve the full one. I therefore leave the constructor calls alone and set `Capacity` when the first ticked label arrives, inside a small private helper, `AddTicked`.

Another idea is to keep one list for the whole note and call `Clear` between sections. It would save the most, but it is only safe if the builder has finished with the list by the time `AddSection` returns. If it holds on to the reference until `ToString`, every section would end up showing the last section's items. The existing comment says each section starts a new list so that earlier items do not carry over, and I prefer to keep that guarantee rather than rest the note on how the builder probably works.

Counting the set flags first and creating a list of exactly that size would be tighter still. It would read every flag twice and need a second enumeration of the same flags beside the first, which is easy to get out of step. The upper bound per section is a single number that can be checked against the rows below it. The price is that a lightly ticked large section reserves a little more than today: one label out of seven takes seven slots instead of four, and two out of five take five instead of four. I accept that, since it is still a single allocation and it removes the second one together with the copy.

The flag checks become one row per label, where the flag chooses between the label and null, and `AddTicked` ignores null. I keep each flag in condition position instead of passing it as a `bool` argument. The properties are declared on the data object, and their exact type still has to be checked. A conditional expression accepts whatever an `if` accepts, so the flags are evaluated by the same rule as before. Null is a safe marker here because every label is a non-null literal.

The helper compares `Capacity` with the section size and raises it only when it is too small. On the first ticked label the list is empty, so setting the capacity copies nothing. For later labels in the section the comparison fails and only the `Add` remains. If someone later adds a label and forgets to raise `sectionSize`, the list simply grows in the ordinary way. A wrong number costs an allocation and never loses an item, so the size is a hint and not a limit.

Some flag names in the contact and interplay section do not match their texts. `KontaktOgSamspil_BarnetsPasningOgPleje`, for instance, yields "Barnet søger tilknytning til primære omsorgspersoner". That may be deliberate reuse of older fields, and the texts end up in stored notes, so I keep each pairing exactly as it stands. The same goes for "Henvist" coming last in every section, which both the comment and the present order promise.

Nothing changes for callers. `GenerateContinuationNote` keeps its signature and its text, and the helper is private and static. The two-month visit screen and the print formatting code both construct this manager, and neither has to do anything differently. The remaining comments stay true as well, including the example where supplement and referral together give two items.

A test should pin the text rather than the allocations. I would compare the note for three data objects: one with no flags set, one with every flag set, and one with only `ErnaeringOgSpisning_TilskudAfMME` and `ErnaeringOgSpisning_Henvist` set, which must list "Tilskud af MME" and then "Henvist". The case with everything set matters most, since it passes the old growth point in three sections. Setting each flag alone and checking for its own label would also catch a row whose flag and text had been mixed up.

@@ -77,61 +77,47 @@
             infoItems = new List<string>();
             // Each section starts a new list so earlier items do not carry over. Items keep the
             // order of the checks, with "Henvist" last.
-            if (data.UsOgObs_Henvist)
-                infoItems.Add("Henvist");
+            int sectionSize = 1; // number of possible items in the current section
+            AddTicked(infoItems, sectionSize, data.UsOgObs_Henvist ? "Henvist" : null);
             builder.AddSection("Undersøgelser og observationer", infoItems, data.UsOgObs_IngenBemaerkninger, data.UsOgObsBemaerkning);
 
             // Barnets ernæring og spisning
             infoItems = new List<string>();
-            if (data.ErnaeringOgSpisning_TilskudAfMME)
-                infoItems.Add("Tilskud af MME");
-            if (data.ErnaeringOgSpisning_UdelukkendeMME)
-                infoItems.Add("Udelukkende MME");
-            if (data.ErnaeringOgSpisning_ProblemerMedSpisning)
-                infoItems.Add("Problemer med spisning");
-            if (data.ErnaeringOgSpisning_Andet)
-                infoItems.Add("Andet");
-            if (data.ErnaeringOgSpisning_Henvist)
-                infoItems.Add("Henvist");
+            sectionSize = 5;
+            AddTicked(infoItems, sectionSize, data.ErnaeringOgSpisning_TilskudAfMME ? "Tilskud af MME" : null);
+            AddTicked(infoItems, sectionSize, data.ErnaeringOgSpisning_UdelukkendeMME ? "Udelukkende MME" : null);
+            AddTicked(infoItems, sectionSize, data.ErnaeringOgSpisning_ProblemerMedSpisning ? "Problemer med spisning" : null);
+            AddTicked(infoItems, sectionSize, data.ErnaeringOgSpisning_Andet ? "Andet" : null);
+            AddTicked(infoItems, sectionSize, data.ErnaeringOgSpisning_Henvist ? "Henvist" : null);
             // For example, TilskudAfMME and Henvist both true give ["Tilskud af MME", "Henvist"].
             builder.AddSection("Barnets ernæring og spisning", infoItems, data.ErnaeringOgSpisning_IngenBemaerkninger, data.ErnaeringOgSpisningBemaerkning);
 
             // Forældre - barn kontakt og samspil
             infoItems = new List<string>();
-            if (data.KontaktOgSamspil_BarnetsPasningOgPleje)
-                infoItems.Add("Barnet søger tilknytning til primære omsorgspersoner");
-            if (data.KontaktOgSamspil_ForstaaelseOgHandlingPaaBarnetsSignalerOgBehov)
-                infoItems.Add("Barn og forældre i gensidigt samspil");
-            if (data.KontaktOgSamspil_ForstaaelseOgHandlingPaaSoeskendesReaktioner)
-                infoItems.Add("Forældrene forstår og handler på barnets signaler og behov");
-            if (data.KontaktOgSamspil_Andet)
-                infoItems.Add("Andet");
-            if (data.KontaktOgSamspil_Henvist)
-                infoItems.Add("Henvist");
+            sectionSize = 5;
+            AddTicked(infoItems, sectionSize, data.KontaktOgSamspil_BarnetsPasningOgPleje ? "Barnet søger tilknytning til primære omsorgspersoner" : null);
+            AddTicked(infoItems, sectionSize, data.KontaktOgSamspil_ForstaaelseOgHandlingPaaBarnetsSignalerOgBehov ? "Barn og forældre i gensidigt samspil" : null);
+            AddTicked(infoItems, sectionSize, data.KontaktOgSamspil_ForstaaelseOgHandlingPaaSoeskendesReaktioner ? "Forældrene forstår og handler på barnets signaler og behov" : null);
+            AddTicked(infoItems, sectionSize, data.KontaktOgSamspil_Andet ? "Andet" : null);
+            AddTicked(infoItems, sectionSize, data.KontaktOgSamspil_Henvist ? "Henvist" : null);
             builder.AddSection("Forældre - barn kontakt og samspil", infoItems, data.KontaktOgSamspil_IngenBemaerkninger, data.KontaktOgSamspilBemaerkning);
 
             // Barnets signaler og reaktioner
             infoItems = new List<string>();
-            if (data.SignalerOgReaktioner_DoegnRytme)
-                infoItems.Add("Døgnrytme");
-            if (data.SignalerOgReaktioner_Soevn)
-                infoItems.Add("Søvn");
-            if (data.SignalerOgReaktioner_UroGraad)
-                infoItems.Add("Uro/gråd");
-            if (data.SignalerOgReaktioner_Pirrelig)
-                infoItems.Add("Pirrelig");
-            if (data.SignalerOgReaktioner_Trist)
-                infoItems.Add("Trist");
-            if (data.SignalerOgReaktioner_Andet)
-                infoItems.Add("Andet");
-            if (data.SignalerOgReaktioner_Henvist)
-                infoItems.Add("Henvist");
+            sectionSize = 7;
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_DoegnRytme ? "Døgnrytme" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_Soevn ? "Søvn" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_UroGraad ? "Uro/gråd" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_Pirrelig ? "Pirrelig" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_Trist ? "Trist" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_Andet ? "Andet" : null);
+            AddTicked(infoItems, sectionSize, data.SignalerOgReaktioner_Henvist ? "Henvist" : null);
             builder.AddSection("Barnets signaler og reaktioner", infoItems, data.SignalerOgReaktioner_IngenBemaerkninger, data.SignalerOgReaktionerBemaerkning);
 
             // Sundhedsplejerskens kontakt med barnet
             infoItems = new List<string>();
-            if (data.KontaktMedBarnet_Henvist)
-                infoItems.Add("Henvist");
+            sectionSize = 1;
+            AddTicked(infoItems, sectionSize, data.KontaktMedBarnet_Henvist ? "Henvist" : null);
             // This is the last section, so nothing is appended after its text.
             builder.AddSection("Sundhedsplejerskens kontakt med barnet", infoItems, data.KontaktMedBarnet_IngenBemaerkninger, data.KontaktMedBarnetBemaerkning); 
 
@@ -139,5 +125,19 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Adds a label to the items of a section. A null label means that the item is not ticked.
+        /// </summary>
+        private static void AddTicked(List<string> items, int sectionSize, string label)
+        {
+            if (label == null)
+                return;
+            // The first ticked item makes room for the whole section, so the list gets storage
+            // only once, and not at all when nothing is ticked.
+            if (items.Capacity < sectionSize)
+                items.Capacity = sectionSize;
+            items.Add(label);
+        }
+
     }
 }
